The project watcher should ignore the Windows installer options for exactly as long as this gadget needs it to. Today the first external editor to close, or a licence or script import finishing, ends the ignoring even if another editor is still open. If an import throws or an editor cannot be started, the ignoring never ends. Image copies are not covered at all. Overlapping copies and editors should keep the options ignored until the last one is done, and a failure should release its share while still surfacing as it does now. Paths, options and notifications stay unchanged.

The gadget tells the project watcher to ignore the options resource so that its own writes do not come back as outside changes. The old comment in OnEdit calls this a fix to stop cyclical behaviour. The intent is sound, but the calls are plain pairs of IgnoreResource and UnignoreResource spread over several places, and nothing connects one pair to another. Each place assumes that it is the only one running.

That assumption breaks easily, because an external editor runs for as long as the user likes. Suppose the user opens the licence for editing and then the script. Under the present lines IgnoreResource is called twice for the same mOptions. When the licence editor closes, its Exited handler calls UnignoreResource, and the watcher is live again while the script is still open. Under the new lines the first editor adds a hold and the watcher starts ignoring; the second only adds another hold. Closing the licence leaves one hold and nothing happens, and closing the script leaves none, so UnignoreResource is called then.

The import handlers have the same effect from the other side. Choosing a new licence file while the script editor is open runs IgnoreResource, copies, and runs UnignoreResource, which takes away the protection the editor relies on. This holds unless the watcher counts calls itself, which still has to be checked. My approach is right either way, since the watcher gets one ignore and one matching unignore for each unbroken stretch of work.

The second half of the problem is failure. In both import handlers UnignoreResource comes straight after FileIO.CopyFile with no finally, so an exception from the copy leaves the options ignored. In OnEdit the ignoring begins before the copy action is even built, and the only thing that ends it is the Exited handler of a process that may never exist.

A concrete case is an operating system type the switch does not know. It reaches the break marked as unknown with no StartInfo set, and proc.Start() throws InvalidOperationException because there is no file name. Today IgnoreResource has already been called in OnEdit by then, so the options stay ignored. With the change, the hold is released in the catch and the same exception carries on to the caller.

The image path has the opposite gap. BrowseForImage builds a source control action that writes to a path from GetConfigFilePath, yet it never tells the watcher anything. The header comment says the gadget's own copies are ignored, so for images that statement is not true now. I want the image copy to follow the same rule, including the moment when the image and the option are updated on completion.

I considered simply adding try and finally around the existing pairs. That would cure the exceptions but not the overlap, because two correct pairs can still interleave. A counter field on the gadget would handle overlap inside one instance, but an editor can outlive the gadget that started it, and a later gadget may probably be opened on the same options. So the bookkeeping has to be shared between instances and kept per options object.

The shape I settle on is a small private disposable, WatcherHold. Its constructor asks for ignoring only if no other active hold has the same options, and Dispose asks for the end of it only when the last such hold goes. I keep a list of active holds and compare options by reference, so the result does not depend on how resources define equality. The list also makes Dispose safe to call twice: the second call finds nothing to remove and returns.

Threading matters here. Process.Exited normally arrives on a thread pool thread, while copies probably start from the interface thread. Both the constructor and Dispose therefore take a lock on the list, and the watcher calls are made inside it. If they were made outside, a release and a new hold could cross over, and the watcher could end up live with a hold still active.

For the two source control copies I prefer one helper, CopyThenRun, because OnEdit and BrowseForImage build the same action: add the directory, copy the file, attach a completion handler, call End(true). The helper takes a hold first, runs the follow-up when the action completes, and then releases. If building or ending the action throws, it releases and rethrows. The action names, the paths and the order of the calls remain as they are.

Handover between copy and editor needs care. When OnEdit has to copy first, the editor is started from the completion step. The editor takes its own hold there, and the copy's hold is released only after that step returns, so there is no gap between them. The gadget still receives the absolute path after the editor has been opened, in the same order as before. Giving each operation its own hold is simpler than passing one along, because nobody has to work out who owns it.

In OpenExternalTextEditor I take the hold after the switch and not before it. If working out the command fails, the editor has no hold to give back, and a copy that led there releases its own. Start can also return false, which means no new process was created and no exit should be expected, so I release in that case too. The parameter becomes GMWindowsOptions, which is the type the method is already given, and the method is private, so no outside caller is affected.

One limit remains. If a source control action fails quietly, without throwing and without raising OnCompleted, its hold stays. OnEdit already has that weakness; the image copy gains it along with its protection. How SourceControlAction reports a failed copy has to be checked. I do not want to guess at an event it may not have, and a timeout would bring back the early release I am removing.

Tests should pin down the sequence of watcher calls. Two overlapping editors should give one ignore and one unignore, with the unignore after the second exit. An import during an open editor should add no calls. A throwing copy and a failing Start should each end with the options released and the original exception delivered. An image copy should be ignored from before the action starts until its option is set. Disposing a hold twice should not release somebody else's.

@@ -5,7 +5,8 @@
  * changes, and fills them from the options. Chosen files are copied under the options' config
  * location, either directly or through a source control action, and the options are then updated
  * to point at the copy. While the gadget's own copies or an external editor are running, the
- * project watcher ignores the options resource; the editor's exit handler lifts that.
+ * project watcher ignores the options resource. Each of them takes a WatcherHold, and the
+ * watcher resumes when the last hold on the resource is released.
  */
 using Core.CoreOS;
 using SolbeTec.GUI;
@@ -13,6 +14,7 @@
 using SolbeTec.GUI.Layout;
 using SolbeTec.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Core.CoreOS.FileAPI;
 using Core.CoreOS.System;
@@ -48,6 +50,58 @@
 		private Button mEditLicense;
 		private Button mEditScripts;
 		
+		/// <summary>
+		/// Keeps the project watcher ignoring an options resource until disposed. Holds on the
+		/// same resource may overlap; the watcher resumes only when the last one is released.
+		/// </summary>
+		private sealed class WatcherHold : IDisposable
+		{
+			// Shared by all gadget instances, because an editor can outlive the gadget that
+			// started it. Also used as the lock, since an editor's exit arrives on another thread.
+			private static readonly List<WatcherHold> sActiveHolds = new List<WatcherHold>();
+
+			private readonly GMWindowsOptions mHeldOptions;
+
+			public WatcherHold(GMWindowsOptions _options)
+			{
+				mHeldOptions = _options;
+
+				lock (sActiveHolds)
+				{
+					if (!IsHeld(_options))
+					{
+						ProjectInfo.Current?.Watcher?.IgnoreResource(_options);
+					}
+					sActiveHolds.Add(this);
+				}
+			}
+
+			/// <summary>
+			/// Releases the hold. Calling it again does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (sActiveHolds)
+				{
+					if (!sActiveHolds.Remove(this))
+					{
+						return; // already released
+					}
+
+					if (!IsHeld(mHeldOptions))
+					{
+						ProjectInfo.Current?.Watcher?.UnignoreResource(mHeldOptions);
+					}
+				}
+			}
+
+			// Only called with the lock taken.
+			private static bool IsHeld(GMWindowsOptions _options)
+			{
+				return sActiveHolds.Exists(_hold => ReferenceEquals(_hold.mHeldOptions, _options));
+			}
+		}
+
 		public NSISInstallerGadget() { }
 
 		public void Initialise(Core.Utils.Preferences.Preference _pref, GMOptionsBase _optionsResourceID)
@@ -190,13 +244,12 @@
 						string newFilePath = RalvoVel.Combine("installer", fileName);
 						string copyTo = mOptions.GetConfigFilePath(newFilePath);
 
-						// The watcher is told to ignore the options resource only for the duration
-						// of the copy.
-						ProjectInfo.Current?.Watcher?.IgnoreResource(mOptions);
-
-						FileIO.CopyFile(value, copyTo.Expand());
-							
-						ProjectInfo.Current?.Watcher?.UnignoreResource(mOptions);
+						// The hold covers only the copy, and is released even if the copy throws.
+						// An editor that is still open keeps its own hold.
+						using (new WatcherHold(mOptions))
+						{
+							FileIO.CopyFile(value, copyTo.Expand());
+						}
 
 						// Listeners get the relative path before the option is updated, then the
 						// text box is switched to it.
@@ -226,11 +279,10 @@
 
 						string copyTo = mOptions.GetConfigFilePath(newFilePath);
 						
-						ProjectInfo.Current?.Watcher?.IgnoreResource(mOptions);
-
-						FileIO.CopyFile(value, copyTo.Expand());
-							
-						ProjectInfo.Current?.Watcher?.UnignoreResource(mOptions);
+						using (new WatcherHold(mOptions))
+						{
+							FileIO.CopyFile(value, copyTo.Expand());
+						}
 
 						OnValueChanged.Throw(newFilePath);
 						mOptions.option_windows_nsis_file = newFilePath;
@@ -338,12 +390,10 @@
 				if (_image.ImagePath != selected)
 				{
 					string newPath = mOptions.GetConfigFilePath(_path);
-					SourceControlAction action = new SourceControlAction("NSIS: image copy");
-					action.AddDirectory(newPath.GetDirectoryName());
-					action.CopyFile(selected, newPath );
-					// The image and the option change only once the copy action completes. The
-					// option here stores the config path returned by GetConfigFilePath.
-					action.OnCompleted += (_description, _userdata) => 
+					// The image and the option change only once the copy action completes, while
+					// the watcher is still ignoring the options. The option here stores the
+					// config path returned by GetConfigFilePath.
+					CopyThenRun("NSIS: image copy", selected, newPath, () =>
 					{
 						_image.ImagePath = newPath;
 						if (_image == mFinishedImage)
@@ -354,9 +404,7 @@
 						{
 							mOptions.option_windows_installer_header = newPath;
 						}
-					};
-				
-					action.End(true);
+					});
 				}
 			}, (_errorCode, _errorMessage, _data) =>
 			{
@@ -375,32 +423,57 @@
 			// can be compared as absolute paths.
 			string originalPath = FileIO.ResourceReferencePath(_gadget.ValueToString()).Expand();
 			
-			//fix to stop cyclical behaviour
-			ProjectInfo.Current?.Watcher?.IgnoreResource(mOptions);
-
-
 			// Copies when the gadget points elsewhere than the stored option (case-insensitive) or
 			// the target is missing. The editor then opens on the copy, and the gadget takes the
-			// absolute path. In every branch the watcher stays ignoring until the editor process
-			// exits.
+			// absolute path. The copy and the editor each hold the watcher off, to stop cyclical
+			// behaviour, and the editor takes its hold before the copy's is released.
 			if (!absoluteCopyTo.Equals(originalPath, StringComparison.OrdinalIgnoreCase) || FileIO.CheckFileExists(absoluteCopyTo) == false)
 			{
-				SourceControlAction action = new SourceControlAction("NSIS: script copy");
-				action.AddDirectory(absoluteCopyTo.GetDirectoryName());
-				action.CopyFile(originalPath, absoluteCopyTo );
-				action.OnCompleted += (_description, _userdata) =>
+				CopyThenRun("NSIS: script copy", originalPath, absoluteCopyTo, () =>
 				{
 					OpenExternalTextEditor(absoluteCopyTo, mOptions);
 					_gadget.ValueFromString(absoluteCopyTo);
+				});
+			} else
+			{
+				OpenExternalTextEditor(absoluteCopyTo, mOptions);
+			}
+		}
+
+		/// <summary>
+		/// Copies a file through a source control action and calls _onCopied once it completes.
+		/// The watcher ignores the options resource until _onCopied has returned.
+		/// </summary>
+		private void CopyThenRun(string _actionName, string _from, string _to, Action _onCopied)
+		{
+			WatcherHold hold = new WatcherHold(mOptions);
+			try
+			{
+				SourceControlAction action = new SourceControlAction(_actionName);
+				action.AddDirectory(_to.GetDirectoryName());
+				action.CopyFile(_from, _to);
+				action.OnCompleted += (_description, _userdata) =>
+				{
+					try
+					{
+						_onCopied();
+					}
+					finally
+					{
+						hold.Dispose();
+					}
 				};
 				action.End(true);
-			} else
-			{
-				OpenExternalTextEditor(absoluteCopyTo, mOptions);
-			}
-		}
-
-		private void OpenExternalTextEditor(string _path, ResourceBase _optionId)
+			}
+			catch
+			{
+				// The action never got going, so its completion cannot be relied on.
+				hold.Dispose();
+				throw;
+			}
+		}
+
+		private void OpenExternalTextEditor(string _path, GMWindowsOptions _options)
 		{
 			Process proc = new Process();
 			switch (Platform.OSType)
@@ -435,16 +508,31 @@
 					break;
 			}
 			
+			// Taken only once the command is known, so a failure above leaves nothing to release.
+			WatcherHold hold = new WatcherHold(_options);
+
 			// Without EnableRaisingEvents the Exited handler would not run, and the resource would
 			// stay ignored.
 			proc.EnableRaisingEvents = true;
 			proc.Exited += delegate (object _sender, EventArgs _args)
 			{
-				// get resource to unignore
-				ProjectInfo.Current?.Watcher?.UnignoreResource(_optionId);
+				hold.Dispose();
 				proc.Close();
 			};
-			proc.Start();
+
+			try
+			{
+				if (!proc.Start())
+				{
+					// No new process was created, so there is no exit to wait for.
+					hold.Dispose();
+				}
+			}
+			catch
+			{
+				hold.Dispose();
+				throw;
+			}
 		}
 	}
 }
